The path tokenizer tests leave much of the text that people actually share or review unchecked. Only a local application data path has its token form compared directly on success. A path held back for review never has its withheld wording compared, and the known-id case does not say which of two numeric folders was flagged. A wrong token or a wrong segment could reach a user unnoticed. The tests should spell out the expected text for each profile-based root and for held-back paths, and confirm that paths outside the roots offer no token text at all.

What this tokenizer produces is text: a path someone shares, or a path someone reads before deciding whether it may be shared. The tests should therefore state that text. At present the direct success case compares one string, %LOCALAPPDATA%\Studio\Game\settings.ini, and then checks that the expanded path equals the resolved one. The second check is useful but says little about wording, because a path written with %USERPROFILE%\AppData\Local would also expand back correctly.

That matters because the roots are nested. The local and roaming folders sit inside the profile folder, so more than one token can describe the same file and only the closest one reads well. I want the success test to run over three inputs: a local path, a roaming path and a documents path. For C:\Users\alice\AppData\Roaming\Studio\Game\settings.ini the expected text becomes %APPDATA%\Studio\Game\settings.ini, and for the documents path it starts with %USERPROFILE%\Documents. The existing local case keeps its exact input and expectation, and the round-trip check applies to all three.

A theory fits better than three copied facts, since the steps are identical and only the pair of strings differs. It also puts each machine path directly above its token form, which is how a reader wants to compare them. The visible consequence is that this test is reported as three cases with arguments in their names instead of one. The method name stays, so anything selecting by method name should still find it.

The review case has a similar gap. It checks that TokenPath is null, and a comment says the token form stays withheld, yet nothing compares what is withheld. I want it to expect %USERPROFILE%\Documents\My Games\Game\76561198000000001\cfg.ini in WithheldTokenPath. That value shows the questionable segment in place while the profile folder is already replaced by its token. I infer this wording from the property's name and from the comment about withholding; it is probably what the tokenizer builds, but the first run has to confirm it.

The known-id case is the weakest. Its path has two numeric folders side by side, 1245620 and 40000001, and its comment claims that only the second is flagged. The assertions require one flagged segment whose class is "known". If the tokenizer mixed the two up and reported 1245620 under that class, both assertions would still hold and the comment would be untrue. With the segment text and position included, the expected triple is 40000001, 8 and "known", so the mix-up would show as 1245620 at position 7 and fail.

The position follows from the counting rule already stated for the other review case: start at 1 and include the drive. Here the segments are C:, Users, alice, AppData, Roaming, Game, 1245620, 40000001 and save.cfg, which gives nine in total with the known id eighth. I use the same tuple form as the neighbouring test, so both review cases read alike and a failure prints text, position and class together. The withheld text, %APPDATA%\Game\1245620\40000001\save.cfg, belongs here too, along with the null TokenPath that goes with a review status.

For paths outside the roots, the present test uses only D:\Games\Game\cfg.ini and checks that nothing is flagged and nothing is withheld. It never checks TokenPath, so a result that needed review but still offered shareable text would pass. Requiring null there closes that. I also want C:\Games\Game\cfg.ini as a second input, because it shares a drive with the profile folder; being on the same drive must not count as being under a root. The comment then has to speak of both the shared and the withheld form.

I considered pinning the text of the shareable form for further kinds of flagged segment as well, but that would mean guessing at shape classes that these cases do not establish. Keeping to inputs whose roots and classes are already in use keeps the expectations well grounded. Every existing assertion survives, either unchanged or as part of a stricter one, and only the tests change, not the tokenizer's behaviour.

@@ -15,12 +15,25 @@
     /// </summary>
     private static readonly MachinePathTokenRoots Roots = new(@"C:\Users\alice");
 
-    [Fact]
-    public void PathUnderAKnownRootRoundTripsToItsTokenForm()
+    /// <summary>
+    /// The local and roaming folders both lie inside the profile folder, so the first two cases
+    /// also pin that the closest root names the token, not the profile around it.
+    /// </summary>
+    [Theory]
+    [InlineData(
+        @"C:\Users\alice\AppData\Local\Studio\Game\settings.ini",
+        @"%LOCALAPPDATA%\Studio\Game\settings.ini")]
+    [InlineData(
+        @"C:\Users\alice\AppData\Roaming\Studio\Game\settings.ini",
+        @"%APPDATA%\Studio\Game\settings.ini")]
+    [InlineData(
+        @"C:\Users\alice\Documents\My Games\Game\settings.ini",
+        @"%USERPROFILE%\Documents\My Games\Game\settings.ini")]
+    public void PathUnderAKnownRootRoundTripsToItsTokenForm(string machinePath, string tokenPath)
     {
-        var r = PathTokenizer.Tokenize(@"C:\Users\alice\AppData\Local\Studio\Game\settings.ini", 0, null, Roots, null);
+        var r = PathTokenizer.Tokenize(machinePath, 0, null, Roots, null);
         Assert.Equal(PathTokenizeStatus.Success, r.Status);
-        Assert.Equal(@"%LOCALAPPDATA%\Studio\Game\settings.ini", r.TokenPath);
+        Assert.Equal(tokenPath, r.TokenPath);
         // Expanding the token form again gives back the resolved path exactly.
         Assert.Equal(r.ResolvedPath, r.ExpandedPath);
     }
@@ -31,8 +44,10 @@
         var r = PathTokenizer.Tokenize(@"C:\Users\alice\Documents\My Games\Game\76561198000000001\cfg.ini", 0, null, Roots, null);
         Assert.Equal(PathTokenizeStatus.NeedsReview, r.Status);
         Assert.Null(r.TokenPath);
-        // Position 7 is counted from 1 over the eight segments, drive included, and the token form
-        // stays withheld while that segment stands.
+        // The token form stays withheld while the flagged segment stands. It already carries the
+        // profile token, so the reviewer reads the segment in question and not the user's folder.
+        Assert.Equal(@"%USERPROFILE%\Documents\My Games\Game\76561198000000001\cfg.ini", r.WithheldTokenPath);
+        // Position 7 is counted from 1 over the eight segments, drive included.
         Assert.Equal(("76561198000000001", 7, "steamid64"), (r.FlaggedSegment, r.FlaggedSegmentPosition, r.FlaggedSegments[0].ShapeClass));
         Assert.Equal(8, r.SegmentCount);
 
@@ -48,17 +63,26 @@
         // The segment equal to the passed app id is not flagged; only the one listed as known is.
         var r = PathTokenizer.Tokenize(@"C:\Users\alice\AppData\Roaming\Game\1245620\40000001\save.cfg", 1245620, new[] { "40000001" }, Roots, null);
         Assert.Equal(PathTokenizeStatus.NeedsReview, r.Status);
+        Assert.Null(r.TokenPath);
         Assert.Single(r.FlaggedSegments);
-        Assert.Equal("known", r.FlaggedSegments[0].ShapeClass);
+        // Both folders are plain numbers, so the class alone would not tell which one was flagged.
+        // The known id is segment 8 of nine, right after the app id.
+        Assert.Equal(("40000001", 8, "known"), (r.FlaggedSegment, r.FlaggedSegmentPosition, r.FlaggedSegments[0].ShapeClass));
+        Assert.Equal(9, r.SegmentCount);
+        // The withheld form still spells out both numbers for the reviewer.
+        Assert.Equal(@"%APPDATA%\Game\1245620\40000001\save.cfg", r.WithheldTokenPath);
     }
 
-    [Fact]
-    public void PathOutsideTheRootsNeedsReviewWithNoFlaggedSegment()
+    [Theory]
+    [InlineData(@"D:\Games\Game\cfg.ini")]
+    [InlineData(@"C:\Games\Game\cfg.ini")] // Same drive as the profile folder, still outside it.
+    public void PathOutsideTheRootsNeedsReviewWithNoFlaggedSegment(string machinePath)
     {
-        var r = PathTokenizer.Tokenize(@"D:\Games\Game\cfg.ini", 0, null, Roots, null);
+        var r = PathTokenizer.Tokenize(machinePath, 0, null, Roots, null);
         Assert.Equal(PathTokenizeStatus.NeedsReview, r.Status);
         Assert.Empty(r.FlaggedSegments);
-        // With no root to anchor it, there is no token form to withhold either.
+        // With no root to anchor it, there is no token form at all, neither to share nor to withhold.
+        Assert.Null(r.TokenPath);
         Assert.Null(r.WithheldTokenPath);
     }
 
